The advanced danger estimate only looks at the primary channel and the leap combo. The turnaround sweep, which ends in a hit with a push of 20, never lowers the estimate. An AI reading it sees no threat while the sweep is winding up. The estimate should also count the sweep.

AdvancedTimeToDanger takes the smaller of TimeToDanger() and a leap term. The leap term is only finite while SecondaryCombo is in an Execute stage. In that case it is SecondaryCombo.GetTime(Execute) minus 0.2, clamped at zero. PrimaryCombo is not consulted at all. That combo is three Execute stages: the move, the 0.25 s ready stage that shows the sector, and the primaryComboSweepTime stage that lands the hit. So while the unit rolls back and shows the half circle, the advanced estimate falls back to TimeToDanger. That value only reflects the primary channel and cooldown, so the sweep looks harmless to anything that reads it. The header comment also says the estimates follow only the primary channel and the leap combo.

I mirror the leap term rather than invent a new way of reading the Action. Whatever GetTime(Execute) reports for the leap, it probably reports the same kind of remaining execute time for the combo. The hit lands in the last stage, so I subtract that stage's length, primaryComboSweepTime, and clamp at zero. Using the field instead of a literal like the leap's 0.2 keeps the estimate tied to the timing the stage is built from. Outside Execute the new term is infinity, so the result is unchanged when no combo is running. I combine the terms with nested Mathf.Min calls, keeping the two-argument form the method already uses.

The clamp matters once the sweep stage itself is running. By then the remaining time is below primaryComboSweepTime and the term is zero, meaning danger is immediate. TimeToDanger, the leap term and the option methods stay as they are. The header comment has to be mended so it names the sweep as well.

For example, suppose PrimaryCombo is executing and GetTime reports 0.5, the leap is idle, and TimeToDanger is larger. Today the result is just TimeToDanger. With the new term it becomes 0.5 − 0.2 = 0.3. If GetTime reports 0.15, the new term clamps to 0. A test should pin both cases, and also that the result equals TimeToDanger when neither combo is executing.

@@ -4,8 +4,8 @@
  * by the Activate overrides. The primary strike runs two rectangular searches, one per execute
  * stage, with a shared TargetTracker. OnLoadForPlay builds the AI input from AIType and scales
  * animations to the same timings. The option methods map 0 to the player and n to AI type n-1, and
- * the danger estimates follow the primary channel and the leap combo. This unit can neither parry
- * nor be parried.
+ * the danger estimates follow the primary channel, the turnaround sweep and the leap combo. This
+ * unit can neither parry nor be parried.
  */
 using System;
 using UnityEngine;
@@ -253,7 +253,11 @@
 		// During any leap execute stage, the time is reduced by 0.2 and clamped at zero. Outside
 		// execute it is infinity, so only TimeToDanger counts.
 		float sTTD = SecondaryCombo.CheckStageType(ActionStage.Type.Execute) ? Mathf.Max(0f, SecondaryCombo.GetTime(ActionStage.Type.Execute) - 0.2f) : Mathf.Infinity;
-		return Mathf.Min(TimeToDanger(), sTTD);
+		// The turnaround sweep hits in its last stage, so during any of its execute stages the
+		// time is reduced by the sweep length and clamped at zero. Outside execute it is
+		// infinity as well.
+		float pTTD = PrimaryCombo.CheckStageType(ActionStage.Type.Execute) ? Mathf.Max(0f, PrimaryCombo.GetTime(ActionStage.Type.Execute) - primaryComboSweepTime) : Mathf.Infinity;
+		return Mathf.Min(TimeToDanger(), Mathf.Min(sTTD, pTTD));
 	}
 
 	public override bool CanParry()
